When a user has already picked an address and then cancels a second zip code search, the zip code goes blank while the address line and bunji from the first pick stay. The form then holds an address without its zip code. Cancelling should leave the earlier pick whole. If there was no earlier pick, or its address line has since changed, the field should still end up empty.

The zip code editor has two jobs: the user types a dong into it to search, and the chosen zip code ends up in it. Accepting the dialog fills the address editors from zipFinder.zipDoc, and bunjiEdit then gets the focus. Cancelling does one thing only, which is to set zipCodeEdit.Text to an empty string. That is right for a first search, because a half-typed dong should not stay as a zip code. After an earlier pick it is wrong, because nothing in that branch touches addressEdit2 or bunjiEdit, so they keep describing an address whose zip code has just gone.

Say the first search gives zip code "110-001" and the address line "A B C". The user types "D" over the zip code, presses Enter and cancels. Today zipCodeEdit ends up as "" while addressEdit2 still reads "A B C". With the change it goes back to "110-001". If the same cancel happens on a fresh form, both remembered values are still "", so the result is "" as it is now.

I could clear the address editors on cancel as well, which would also make the form consistent, but that throws away data the user had accepted and perhaps a bunji typed by hand. Reading the old zip code back from zipFinder.zipDoc is tempting too, but I would first have to check that a cancelled search leaves that object alone, and it may well not. Keeping my own copy of what was accepted avoids the question. I take both values from the editors after they are filled, so the later comparison is against the text as the editor shows it.

The remembered zip code is only valid while its address line is still there. If the user rewrites addressEdit2, or other code empties the form for another client, putting the old zip code back would create a new mismatch. So I compare addressEdit2.Text with the remembered line and fall back to the empty string when they differ. With "A B C" changed to "A B E", a cancel still gives "". I leave bunjiEdit out of the comparison, because its suggested text is selected precisely so that the user can type over it, and a different bunji should not cost them the zip code. One consequence I accept: a zip code corrected by hand is not remembered, so a cancel brings back the picked one.

The document side probably needs nothing extra, since the zip code is still assigned through the editor's Text and should reach the document the way the blank does today; that is worth checking. A test should pin down four cases: cancel with no earlier pick, cancel after a pick, cancel after the address line has changed, and cancel after only the bunji has changed. A second accepted pick should also replace the remembered pair, so that a later cancel returns to the newer address.

@@ -50,6 +50,25 @@
             return false;
         }
 
+        // Zip code and address line last accepted in the zip lookup dialog. Both stay empty until
+        // the user accepts an address.
+        private string pickedZipCode = "";
+        private string pickedAddress = "";
+
+        /// <summary>
+        /// Gives the zip code to show after the lookup dialog is cancelled: the one picked earlier
+        /// while its address line is still in addressEdit2, otherwise empty text.
+        /// </summary>
+        private string ZipCodeAfterCancel()
+        {
+            // A changed or cleared address line no longer belongs to the picked zip code.
+            if (!addressEdit2.Text.Equals(pickedAddress))
+            {
+                return "";
+            }
+            return pickedZipCode;
+        }
+
         private void OnDongKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -104,6 +123,10 @@
                         + zipFinder.zipDoc.Gu + " "
                         + zipFinder.zipDoc.Dong;
                     bunjiEdit.Text = zipFinder.zipDoc.Bunji;
+                    // Remember the accepted address, so that cancelling a later search can go
+                    // back to it.
+                    pickedZipCode = zipCodeEdit.Text;
+                    pickedAddress = addressEdit2.Text;
                     //change Focus
                     bunjiEdit.SelectAll();
                     // Selecting all before focusing means the first keystroke replaces the
@@ -112,9 +135,10 @@
                 }
                 else
                 {
-                    // Cancelling the dialog clears the zip code, so a partly typed dong does not
-                    // stay in the editor.
-                    zipCodeEdit.Text = "";
+                    // Cancelling the dialog puts back the zip code of the address still shown, or
+                    // clears the editor when there is none. Either way a partly typed dong does
+                    // not stay in the editor.
+                    zipCodeEdit.Text = ZipCodeAfterCancel();
                 }
 
             }
